Every card always gets a hide icon in its top row, so a screen that lists cards which are already hidden, or which cannot be hidden, still shows an action that does nothing useful there. Callers should be able to ask for a card without the hide icon; existing cards stay unchanged.

The constructor builds the grid differently for lure cards and for all other statuses, but both branches add a `HideIconView` without any condition. Lures put it at column 2 of the top row, sharing that column with the details view. Other statuses put it at column 3 of the top row. Nothing the caller passes can suppress it, because the constructor's only input is the `PokeCard`. That makes the card unusable as-is for any view where hiding makes no sense.

I want an optional constructor argument, `showHideIcon`, that defaults to true and guards both `HideIconView` additions. A default parameter keeps the existing call `new ShadowCardView(card)` in the notifier list page compiling and behaving exactly as today. I considered deciding this from `card.Status` instead, the way the going icon is decided. However, whether hiding is offered depends on the screen showing the card, not on the card's own state, so it belongs to the caller. A separate overload would only duplicate the whole layout.

When the icon is left out, I keep the rest of the layout as it is. The details view keeps spanning columns 1 and 2 of the top row. In the non-lure layout, column 3 of the top row is simply left empty. I do not widen the details span to fill that gap, because this option should only remove the icon. The lure comment says the hide icon shares column 2 with the details view, so I reword it to say this happens when the icon is shown.

Take a lure card built with the default. The grid gets five children: status, details, hide, location and like, which matches the current behaviour. The same card built with `showHideIcon` false gets four children, and nothing sits at column 2, row 0 apart from the spanning details view. A non-lure card with false gets status, details, going, location and like, and nothing at column 3, row 0. A test should assert that no `HideIconView` is among the grid's children when the flag is false. It should also check that the child count and order are unchanged for both statuses under the default.

@@ -11,7 +11,10 @@
 {
     public class ShadowCardView : ContentView
     {
-        public ShadowCardView(PokeCard card)
+        // showHideIcon lets screens where hiding makes no sense (for example a list of cards that
+        // are already hidden) leave the hide icon out. The rest of the layout stays the same, so
+        // the top row keeps an empty cell where the icon would be.
+        public ShadowCardView(PokeCard card, bool showHideIcon = true)
         {
             // With 1-unit row and column spacing on a transparent background, thin gaps appear
             // between the cells.
@@ -39,9 +42,12 @@
                 // cover columns 1 and 2 in the top row.
                 cardView.Children.Add(new CardStatusView(card), 0, 1, 0, 2);
                 cardView.Children.Add(new CardDetailsView(card), 1, 3, 0, 1);
-                // In the lure layout the hide icon shares column 2 of the top row with the details
-                // view.
-                cardView.Children.Add(new HideIconView(card), 2, 0);
+                // In the lure layout the hide icon, when shown, shares column 2 of the top row with
+                // the details view.
+                if (showHideIcon)
+                {
+                    cardView.Children.Add(new HideIconView(card), 2, 0);
+                }
                 cardView.Children.Add(new CardLocationIconView(card),1, 1);                
                 cardView.Children.Add(new CardLikeIconView(card),2, 1);
             }
@@ -49,7 +55,10 @@
             {
                 cardView.Children.Add(new CardStatusView(card), 0, 1, 0, 2);
                 cardView.Children.Add(new CardDetailsView(card), 1, 3, 0, 1);
-                cardView.Children.Add(new HideIconView(card), 3, 0);
+                if (showHideIcon)
+                {
+                    cardView.Children.Add(new HideIconView(card), 3, 0);
+                }
                 cardView.Children.Add(new CardGoingIconView(card), 1, 1);               
                 cardView.Children.Add(new CardLocationIconView(card), 2, 1);
                 cardView.Children.Add(new CardLikeIconView(card),3, 1);
